Optimizing, applying, fitting and resetting texture state are meant to hand the native caller back the OpenGL context it had before the call. Today that fails in two cases. If the GUI operation throws, nothing is restored. If another of these calls runs on the same instance struct before the first one finishes, the caller gets the inner call's context, or none at all. In both cases the caller should get its own context back. Whether this applies should depend on the struct's flag when the call begins. The struct's saved handles should still be filled in, and exceptions should still reach the caller.

The four operations OptimizeTexture, ApplyTextureParameters, FitTextureProjection and ResetTextureParameters all make the same promise. When mMakeInstanceOpenGLContextCurrent is set, the device context and rendering context current on entry should be current again on return. Each one does this by hand: it writes the two handles into mInstanceHdc and mInstanceOpenGLRenderingContext, makes the GUI call, tests the flag again, and passes the two fields to wglMakeCurrent if the rendering context is not null.

The first hole is an exception. The restore is ordinary code placed after the GUI call, so if the instance lookup or the operation itself throws, control leaves the method before wglMakeCurrent is reached. If the GUI had already switched contexts, the native side carries on with a context it never selected. Its next GL commands then go to the wrong place, far from the real failure and hard to trace back to it.

The second hole is where the handles are kept. The only record of the caller's context is in the struct, and every one of these operations writes to the same two fields. An operation that processes textures in a GUI form can probably raise events or pump messages, and a client may react by calling another of these methods on the same struct. The inner call then overwrites what the outer call saved, and the outer call restores from the overwritten fields.

Here is a concrete case. Suppose the caller has device context A and rendering context 1 current and calls OptimizeTexture. The fields become A and 1. The form makes B and 2 current for its own work, and during that work something calls ApplyTextureParameters on the same struct. The fields become B and 2, the inner call correctly makes B and 2 current again, and the form finishes. The outer call then reads B and 2 from the struct and makes those current, so the caller loses A and 1.

A variant is worse. If the form has released its context when the inner call arrives, the inner capture stores a null rendering context. The outer call finds null, concludes that nothing was current on entry and skips wglMakeCurrent entirely. The caller started with context 1 and ends with whatever the form left behind, possibly nothing.

With the new code, the same sequence keeps A and 1 in locals that belong to the outer call. The inner call holds B and 2 in its own locals and restores those, which is right for the form still at work. When the outer call ends it uses its own locals, so A and 1 are current again. In the null variant, the inner call restores nothing and the outer call still makes A and 1 current. If the form throws after switching to B and 2, the finally block makes A and 1 current and the exception continues on its way.

I want one helper that takes the operation as an Action, not four repaired copies. The sequence is identical in all four methods and only the middle call differs, so adding a try/finally and two locals to each copy would quadruple the part that is easiest to get wrong. As a lambda, the middle call stays one statement, and the instance lookup stays inside it. The lookup therefore still happens after the capture, as it does now, and a failure there is covered as well.

Capturing the pointer parameter e in a lambda is legal in an unsafe method, because it is neither a ref parameter nor a fixed local. The helper runs the delegate synchronously and does not keep it, so the pointer is used no longer than it is today. The cost is a small allocation per call, which should not matter next to a GUI texture operation.

For the capture I reuse StoreCurrentOpenGLContext, which already does exactly that half under the same flag. I then copy the two struct fields into locals declared with var. Reading them back from the fields gives the locals the types that wglMakeCurrent is already called with, so no handle type has to be spelled out. It also keeps the fields being filled in as before, which matters because other code may read them. The simpler alternative of adding only a finally would fix the exception case but would still restore from fields that an inner call can overwrite.

After a nested sequence the fields hold the last capture, the inner one, just as they do now. I considered writing the outer handles back into the struct at the end, but nothing in these operations would need that once the locals exist. It would also change what other readers find there, so I leave it alone.

One change in behaviour deserves to be explicit. Today the flag is tested before and after the operation. If the operation clears it, the restore is skipped, and if the operation sets it, handles are restored that this call never captured. The helper reads the flag once at the start, so capture and restore always go together. With the flag clear, the operation simply runs and no context function is called, which matches the present path for a flag that stays clear.

The null check remains, with the same meaning: if no rendering context was current on entry, wglMakeCurrent is not called. I do not want to widen this to releasing whatever context the GUI leaves current, because that would be a new effect for callers who start with none. The return value of wglMakeCurrent stays ignored, as it is now, and exceptions are neither caught nor translated.

This does not make one struct safe to use from several threads at once. The handles pass through the struct for an instant before they reach the locals, so two threads capturing at exactly the same moment could still mix them. The current context is per thread, and locking around GUI calls would risk deadlocks, so I keep to nested calls and failures. The comments that describe the save and restore need to say that the call keeps its own copy, since the struct alone is no longer what the restore relies on.

A test needs two real WGL contexts, or a form whose operation can be controlled. It should pin four things: the entry context is current after a normal call, after an operation that throws, and after an operation that itself calls another of the four methods on the same struct, and the thrown exception is the one the caller receives. A run with the flag clear should show that the context is left as the operation left it. The existing tests of setting and reading back contrast do not touch any of this and should be unaffected.

@@ -8,7 +8,8 @@
  * a double, and projection mode and size are translated between the API's enums and the projection
  * primitive's enums. When mMakeInstanceOpenGLContextCurrent is set, the methods that optimize,
  * apply, fit or reset texture state save the calling thread's current WGL device context and
- * rendering context into the struct before the GUI call and make them current again afterwards.
+ * rendering context into the struct before the GUI call, keep their own copy of both for the length
+ * of the call, and make that copy current again afterwards, also when the GUI call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,33 +241,15 @@
     }
 
     /// <summary>
-    /// Wraps the form's OptimizeTexture in a save-and-restore of the caller's OpenGL state. The DC
-    /// and rendering context current on this thread are captured first, and after the call they are
-    /// made current again, so the native caller finds its own context current even if the GUI
-    /// operation switched contexts.
+    /// Wraps the form's OptimizeTexture in a save-and-restore of the caller's OpenGL state, so the
+    /// native caller finds its own context current afterwards even if the GUI operation switched
+    /// contexts, threw, or led to another wrapped call on the same struct.
     /// </summary>
     internal unsafe static void OptimizeTexture(VxScanApiImplementation* e)
     {
-        // Capture only happens when the struct asks for it; with the flag clear, the form call
-        // runs without any context bookkeeping on this side.
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            // wglGetCurrentDC and wglGetCurrentContext return the handles current on the calling
-            // thread. They are kept in the struct's fields, which the other wrappers overwrite in
-            // the same way.
-            e->mInstanceHdc = wglGetCurrentDC();
-            e->mInstanceOpenGLRenderingContext = wglGetCurrentContext();
-        }
-        VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().OptimizeTexture();
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            // A null rendering context means none was current when the capture was made, so there
-            // is nothing to restore and wglMakeCurrent is not called.
-            if (e->mInstanceOpenGLRenderingContext != null)
-            {
-                wglMakeCurrent(e->mInstanceHdc, e->mInstanceOpenGLRenderingContext);
-            }
-        }
+        // The form is looked up inside the operation, so a failing lookup is covered as well.
+        RunWithOpenGLContextPreserved(e, () =>
+            VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().OptimizeTexture());
     }
 
     /// <summary>
@@ -570,47 +553,25 @@
 
     /// <summary>
     /// Applies the texture parameters inside the same OpenGL save-and-restore used by
-    /// OptimizeTexture. That bracketing is what lets parameter changes take effect without leaving
-    /// the native caller with a different current context.
+    /// OptimizeTexture. That bracketing is what lets parameter changes take effect, or fail with an
+    /// exception, without leaving the native caller with a different current context.
     /// </summary>
     internal unsafe static void ApplyTextureParameters(VxScanApiImplementation* e)
     {
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            e->mInstanceHdc = wglGetCurrentDC();
-            e->mInstanceOpenGLRenderingContext = wglGetCurrentContext();
-        }
-        VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
-            .GetTextureParameters().ApplyParameters();
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            if (e->mInstanceOpenGLRenderingContext != null)
-            {
-                wglMakeCurrent(e->mInstanceHdc, e->mInstanceOpenGLRenderingContext);
-            }
-        }
+        RunWithOpenGLContextPreserved(e, () =>
+            VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
+                .GetTextureParameters().ApplyParameters());
     }
 
     /// <summary>
     /// Fits the texture projection with the caller's WGL context saved beforehand and made current
-    /// again afterwards, when the struct requests it.
+    /// again afterwards, when the struct requests it at the start of the call.
     /// </summary>
     internal unsafe static void FitTextureProjection(VxScanApiImplementation* e)
     {
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            e->mInstanceHdc = wglGetCurrentDC();
-            e->mInstanceOpenGLRenderingContext = wglGetCurrentContext();
-        }
-        VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
-            .GetTextureParameters().FitTextureProjection();
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            if (e->mInstanceOpenGLRenderingContext != null)
-            {
-                wglMakeCurrent(e->mInstanceHdc, e->mInstanceOpenGLRenderingContext);
-            }
-        }
+        RunWithOpenGLContextPreserved(e, () =>
+            VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
+                .GetTextureParameters().FitTextureProjection());
     }
 
     /// <summary>
@@ -619,20 +580,9 @@
     /// </summary>
     internal unsafe static void ResetTextureParameters(VxScanApiImplementation* e)
     {
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            e->mInstanceHdc = wglGetCurrentDC();
-            e->mInstanceOpenGLRenderingContext = wglGetCurrentContext();
-        }
-        VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
-            .GetTextureParameters().ResetParameters();
-        if (e->mMakeInstanceOpenGLContextCurrent)
-        {
-            if (e->mInstanceOpenGLRenderingContext != null)
-            {
-                wglMakeCurrent(e->mInstanceHdc, e->mInstanceOpenGLRenderingContext);
-            }
-        }
+        RunWithOpenGLContextPreserved(e, () =>
+            VxScanApiBridge.Instance(e->mInstanceId).GetConfigurationGuiForm().GetParametersManager()
+                .GetTextureParameters().ResetParameters());
     }
 
     internal unsafe static void EmptyOperationA(VxScanApiImplementation* e)
@@ -754,8 +704,43 @@
     }
 
     /// <summary>
+    /// Runs a GUI operation and then makes the DC and rendering context that were current on this
+    /// thread at the start current again, whether the operation returns or throws. An exception is
+    /// passed on to the caller unchanged.
+    /// </summary>
+    private unsafe static void RunWithOpenGLContextPreserved(VxScanApiImplementation* e, Action pOperation)
+    {
+        // The flag is read once, so a restore always belongs to a capture made by this same call.
+        // With the flag clear, the operation runs without any context bookkeeping.
+        if (!e->mMakeInstanceOpenGLContextCurrent)
+        {
+            pOperation();
+            return;
+        }
+        StoreCurrentOpenGLContext(e);
+        // The operation may lead to another wrapped call on the same struct, which overwrites the
+        // struct's fields with its own capture. The restore therefore works from these copies.
+        var callerHdc = e->mInstanceHdc;
+        var callerRenderingContext = e->mInstanceOpenGLRenderingContext;
+        try
+        {
+            pOperation();
+        }
+        finally
+        {
+            // A null rendering context means none was current when the capture was made, so there
+            // is nothing to restore and wglMakeCurrent is not called.
+            if (callerRenderingContext != null)
+            {
+                wglMakeCurrent(callerHdc, callerRenderingContext);
+            }
+        }
+    }
+
+    /// <summary>
     /// Performs only the capture half of the save-and-restore: it records the current DC and
     /// rendering context into the struct's fields, only when the flag is set, and restores nothing.
+    /// The fields hold the most recent capture only, so nested captures overwrite each other.
     /// </summary>
     internal unsafe static void StoreCurrentOpenGLContext(VxScanApiImplementation* e)
     {
